The specassign order sub-report shows one page of up to ten rows at a time, and the only way to find the records for one commodity is to read through them. Users want to type part of a commodity code or name in the title bar and see only the matching rows of the current page, without another server round trip. They also want a button there that reloads the report from page 1. While a filter is active, the title and the totals row should say so, and the pager should still reflect the full record count.

Today FillData takes the response object, builds a one-table DataSet from every entry in SpecassignReportQueryList, and wraps the table in a DataView. When the view has rows it sets the pager's TotalCount from Result.RecordCount and appends a totals row. Then it binds the view. Nothing narrows the rows once they arrive. The response is not kept either, so the only way to see the page differently is to ask the server again through DataQuerys. There is also a btnQuery_Click handler that resets PageIndex to 1 and calls DataQuerys, but no control on this sub-report raises it. The title label only carries the static caption and handles the collapse double-click.

The request is a local, per-page filter by commodity code or name. I want it to sit in the title bar, because that bar is the one place that stays put above the grid. The condition sent to the server must not change. SpecassignReportConditionVO is a protocol object, and nothing here shows that it has a commodity field. Inventing one would change what the server gets. So the filter stays on the client and only ever narrows the page that has already arrived.

The filtering could happen in one of two places. I could set DataView.RowFilter on the bound view, or I could skip the entries while the table is built. The view route runs into the totals row. AddTotalRow puts that row in with dataView.AddNew, and base.AddTotalRow probably touches the view too. A RowFilter would have to be built so it never hides that pending row, and the commodity text would have to be escaped for the LIKE syntax. It is simpler to skip entries in GetIssueSpecAssignOrderInfoDataSet that do not match. To make a new filter text take effect at once, I keep the last response in a field and run FillData on it again. FillData already does everything needed when it rebuilds: pager buttons, binding and control style. The totals row then comes out of AddTotalRow the same way as before.

The match is a case-insensitive substring test on CommodityID and CommodityName, using the trimmed text of the box. An empty box matches everything, so with no filter the table is built exactly as now. I read both fields through Convert.ToString. That way the test works whatever their declared type is, and I still check for null afterwards, because the string overload passes a null through.

The pager needs care. At the moment TotalCount is set only when the view has at least one row. If a filter hides every row of a page and I keep that condition, TotalCount keeps whatever the previous page left there. That would be stale, and it would hide the fact that other pages exist. So I split the condition. TotalCount is set whenever the response carries entries in its list, whether or not the filter shows any of them. The totals row is still added only when at least one row is shown. Without a filter the two conditions are the same as today, because rows come only from that list. A small helper counts the list entries and checks each level for null, the same way the builder already does.

The totals row needs to be honest. Its quantity, payment and fee come from the server's Result object, and they cover all records, not this page and not the filtered subset. I keep those values as they are. Summing only the shown rows would quietly change what that row means. When a filter is active, the CommodityName cell gets "共{0}条(本页筛选{1}条)" so that the reader sees both the server count and how many rows on this page match. With an empty filter the text stays "共{0}条".

Take an example. RecordCount is 25 and the page holds 10 entries, two of them with "A01" in the commodity code. Today the grid shows all 10 rows and a totals row reading 共25条, and TotalCount is 25. With "a01" typed in the box, the grid shows the two matching rows, because the test ignores case. The totals row reads 共25条(本页筛选2条) and keeps the server totals, and TotalCount is still 25. With "zzz" typed, no row is shown and no totals row is added, but TotalCount is set to 25, so the user can still page on to look for matches elsewhere.

The title label shows the active filter. UpdateTitle sets the text to the static caption, or to the caption followed by " [筛选: text]". FillData calls it at the end, and so does the text-changed handler when no response has arrived yet. Without that second call, typing before the first query would look like nothing happened. When no response is kept, I do not run FillData on a null response, because FillData sets Visible to true and would show an empty grid before any query has been made.

For layout, I put the filter caption, the text box and two buttons inside the title label, anchored top-right. The other choice was a separate panel docked under the label. But the base class's SetControlStyle gets the label and the grid's ControlHeight, and it probably sizes the control from those two. A panel it does not know about would squeeze the grid by its own height. The collapse logic would have to account for the panel too. With the controls inside the label, the label's 28-pixel height is unchanged. Collapsing still shrinks the control to the label's height, and the filter stays reachable. SetLabelVisible hides the filter together with the label, which is consistent.

The buttons are "刷新", which finally wires the existing btnQuery_Click so the report reloads from page 1 with the shared dates, and "清除", which empties the box. Pressing Escape in the box also clears it. Clearing goes through the normal text-changed path, so the full page comes back from the kept response without a server call.

Several other things change along with this. New fields hold the new controls, the kept response and the title constant. SetColor gives the filter caption the tab header fore colour. GetIssueSpecAssignOrderInfoDataSet and AddTotalRow get extra parameters, and both are private, so no caller outside is affected. The designer method creates and places the new controls, and it suspends and resumes the label's layout around them. I also fix the comments that would become wrong: the file header, the note on when TotalCount and the totals row are set, the note that every list entry becomes a row, and the totals explanation. DataQuerys, SetCondition and the ini-based column setup are not touched.

Some edge cases remain. A response whose type is not SpecassignReportQueryResponseVO is stored as null, so a later filter change only updates the title. Whitespace around the typed text is ignored, so a box holding only spaces counts as no filter. When a new page arrives through the pager, FillData applies the current filter to it right away, because it reads the box on every call.

A test should pin down four things. An empty filter gives the same rows and the same "共N条" text as before. A filter matches the code or the name regardless of case. A filter that matches nothing leaves TotalCount at RecordCount and adds no totals row. Changing the text with no response kept changes only the title and does not make the grid visible.

@@ -6,6 +6,9 @@
  * It appends a totals row read from the response's result object and binds the view to the grid.
  * Double-clicking the title collapses or restores the grid, and the inherited tempHeight remembers
  * the expanded height.
+ * A filter box inside the title narrows the rows of the current page to those whose commodity code
+ * or name contains the typed text, without a new server request; the refresh button beside it
+ * reloads the report from page 1.
  */
 namespace ReportSystem.ReportControl.SaleReports
 {
@@ -51,6 +54,36 @@
         private ContextMenuStrip cmsIssueSpecAssignOrderInfoReport;
 
         /// <summary>
+        /// Title shown when no filter is typed; the active filter text is appended to it.
+        /// </summary>
+        private const string TitleText = "定向配售记录(发售系统)";
+
+        /// <summary>
+        /// Caption of the filter box, placed inside the title label.
+        /// </summary>
+        private Label lbFilter;
+
+        /// <summary>
+        /// Text typed here narrows the rows of the current page by commodity code or name.
+        /// </summary>
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Reloads the report from page 1 with the shared dates.
+        /// </summary>
+        private Button btnQuery;
+
+        /// <summary>
+        /// Empties the filter box so every row of the current page is shown again.
+        /// </summary>
+        private Button btnClearFilter;
+
+        /// <summary>
+        /// Last response passed to FillData, kept so a new filter applies without a server request.
+        /// </summary>
+        private SpecassignReportQueryResponseVO lastResponse;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public IssueSpecAssignOrderInfoReport()
@@ -83,6 +116,7 @@
         {
             this.lbSpecAssignOrder.BackColor = SysColors.TabHeaderBackColor;
             lbSpecAssignOrder.ForeColor = SysColors.TabHeaderForeColor;
+            this.lbFilter.ForeColor = SysColors.TabHeaderForeColor;
         }
 
         /// <summary>
@@ -105,32 +139,41 @@
             // The as cast gives null for any other object type; an empty table is then bound, with
             // no total row and no TotalCount.
             SpecassignReportQueryResponseVO tempCashflowReportResponseVO = o as SpecassignReportQueryResponseVO;
-            this.dataSet = this.GetIssueSpecAssignOrderInfoDataSet(tempCashflowReportResponseVO);
+            // Kept so that a change of the filter text can rebuild the page from the same response.
+            this.lastResponse = tempCashflowReportResponseVO;
+            string filter = this.GetFilterText();
+            this.dataSet = this.GetIssueSpecAssignOrderInfoDataSet(tempCashflowReportResponseVO, filter);
             // GetIssueSpecAssignOrderInfoDataSet always returns a DataSet, so this branch is taken
             // on every call.
             if (this.dataSet != null)
             {
                 this.Visible = true;
                 DataView dataView = new DataView(this.dataSet.Tables[0]);
-                // TotalCount and the totals row are set only when the table has rows. TotalCount
-                // is RecordCount from the result object, not the number of rows on this page.
-                if (dataView != null && dataView.Count > 0 && tempCashflowReportResponseVO != null)
+                // TotalCount is RecordCount from the result object whenever the server returned
+                // rows for this page, even if the filter hides all of them, so the pager still
+                // offers the other pages. The totals row is added only when a row is shown.
+                if (tempCashflowReportResponseVO != null && GetServerRowCount(tempCashflowReportResponseVO) > 0)
                 {
                     this.dgvIssueSpecAssignOrderInfoReport.TotalCount = tempCashflowReportResponseVO.Result.RecordCount;
-                    this.AddTotalRow(dataView, "CommodityID", tempCashflowReportResponseVO.Result);
+                    if (dataView.Count > 0)
+                    {
+                        this.AddTotalRow(dataView, "CommodityID", tempCashflowReportResponseVO.Result, filter, dataView.Count);
+                    }
                 }
                 // The bound view includes the appended total row, if one was added.
                 this.dgvIssueSpecAssignOrderInfoReport.DataSource = dataView;
                 this.SetControlStyle(this.lbSpecAssignOrder, this.dgvIssueSpecAssignOrderInfoReport.ControlHeight);
             }
+            this.UpdateTitle(filter);
         }
 
         /// <summary>
         /// 获取定向配售记录数据集
         /// </summary>
         /// <param name="resp">返回对象</param>
+        /// <param name="filter">商品代码或名称筛选文本,空表示不筛选</param>
         /// <returns>定向配售记录数据集</returns>
-        private DataSet GetIssueSpecAssignOrderInfoDataSet(SpecassignReportQueryResponseVO resp)
+        private DataSet GetIssueSpecAssignOrderInfoDataSet(SpecassignReportQueryResponseVO resp, string filter)
         {
             // Created outside the try block so the catch can still return it; after an exception,
             // the rows added so far stay in the table and the rest are dropped.
@@ -153,6 +196,12 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     SpecassignReportQueryResultCollectionVO vo = list[i];
+                    // Entries whose commodity code and name do not contain the filter text are
+                    // left out of the table.
+                    if (!IsMatchFilter(vo, filter))
+                    {
+                        continue;
+                    }
                     DataRow row = dataTable.NewRow();
 
                     if (dataTable.Columns.Contains("TradeDate"))
@@ -208,7 +257,7 @@
                         row["RationFee"] = vo.RationFee;
                     }
 
-                    // Each list entry becomes one row, in list order.
+                    // Each matching list entry becomes one row, in list order.
                     dataTable.Rows.Add(row);
                 }
 
@@ -226,7 +275,9 @@
         /// <param name="dataView">数据视图</param>
         /// <param name="columnName">列名</param>
         /// <param name="result">查询结果对象</param>
-        private void AddTotalRow(DataView dataView, string columnName, SpecassignReportQueryResultVO result)
+        /// <param name="filter">当前筛选文本</param>
+        /// <param name="shownCount">本页筛选后显示的行数</param>
+        private void AddTotalRow(DataView dataView, string columnName, SpecassignReportQueryResultVO result, string filter, int shownCount)
         {
             // The base total-row handling runs first, and then this method appends its own row to
             // the view.
@@ -234,11 +285,19 @@
             if (dataView.Count > 0)
             {
                 // The totals are read from the result object rather than summed from this page's
-                // rows. For example, RecordCount 25 puts "共25条" in CommodityName, and the
-                // quantity, payment and fee columns get the server totals.
+                // rows, so they cover all records even when a filter is active. For example,
+                // RecordCount 25 puts "共25条" in CommodityName, or "共25条(本页筛选2条)" when a
+                // filter leaves two rows; the quantity, payment and fee columns get the server totals.
                 DataRowView tempDataRowView = dataView.AddNew();
                 tempDataRowView["CommodityID"] = ResourceFields.Totalize;
-                tempDataRowView["CommodityName"] = string.Format("共{0}条", result.RecordCount);
+                if (string.IsNullOrEmpty(filter))
+                {
+                    tempDataRowView["CommodityName"] = string.Format("共{0}条", result.RecordCount);
+                }
+                else
+                {
+                    tempDataRowView["CommodityName"] = string.Format("共{0}条(本页筛选{1}条)", result.RecordCount, shownCount);
+                }
                 tempDataRowView["RationQuantity"] = result.TotalRationQuantity;
                 tempDataRowView["RationPayment"] = result.TotalRationPayment;
                 tempDataRowView["RationFee"] = result.TotalRationFee;
@@ -291,6 +350,85 @@
             DataQuerys();
         }
 
+        /// <summary>
+        /// 获取筛选文本
+        /// </summary>
+        /// <returns>去掉首尾空白的筛选文本</returns>
+        private string GetFilterText()
+        {
+            return this.txtFilter.Text.Trim();
+        }
+
+        /// <summary>
+        /// 判断记录是否符合筛选条件(商品代码或名称包含筛选文本,不区分大小写)
+        /// </summary>
+        private static bool IsMatchFilter(SpecassignReportQueryResultCollectionVO vo, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string commodityID = Convert.ToString(vo.CommodityID);
+            string commodityName = Convert.ToString(vo.CommodityName);
+            return (commodityID != null && commodityID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (commodityName != null && commodityName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 服务器返回的本页记录数
+        /// </summary>
+        private static int GetServerRowCount(SpecassignReportQueryResponseVO resp)
+        {
+            if (resp == null || resp.ResultList == null || resp.ResultList.SpecassignReportQueryList == null)
+            {
+                return 0;
+            }
+            return resp.ResultList.SpecassignReportQueryList.Count;
+        }
+
+        /// <summary>
+        /// 更新标题,显示当前筛选文本
+        /// </summary>
+        private void UpdateTitle(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                this.lbSpecAssignOrder.Text = TitleText;
+            }
+            else
+            {
+                this.lbSpecAssignOrder.Text = string.Format("{0} [筛选: {1}]", TitleText, filter);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilds the current page from the kept response; before the first response only
+            // the title changes, so an empty grid is not shown.
+            if (this.lastResponse != null)
+            {
+                this.FillData(this.lastResponse);
+            }
+            else
+            {
+                this.UpdateTitle(this.GetFilterText());
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtFilter.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            this.txtFilter.Text = string.Empty;
+        }
+
         private void lbSpecAssignOrder_DoubleClick(object sender, EventArgs e)
         {
             if(dgvIssueSpecAssignOrderInfoReport.Visible)
@@ -336,6 +474,11 @@
             this.dgvIssueSpecAssignOrderInfoReport = new MyDataGridViewPage();
             this.lbSpecAssignOrder = new System.Windows.Forms.Label();
             this.cmsIssueSpecAssignOrderInfoReport = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnQuery = new System.Windows.Forms.Button();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lbSpecAssignOrder.SuspendLayout();
             this.SuspendLayout();
             //
             // dgvIssueSpecAssignOrderInfoReport
@@ -359,6 +502,52 @@
             this.lbSpecAssignOrder.Text = "定向配售记录(发售系统)";
             this.lbSpecAssignOrder.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lbSpecAssignOrder.DoubleClick += new System.EventHandler(this.lbSpecAssignOrder_DoubleClick);
+            this.lbSpecAssignOrder.Controls.Add(this.lbFilter);
+            this.lbSpecAssignOrder.Controls.Add(this.txtFilter);
+            this.lbSpecAssignOrder.Controls.Add(this.btnQuery);
+            this.lbSpecAssignOrder.Controls.Add(this.btnClearFilter);
+            //
+            // lbFilter
+            //
+            this.lbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbFilter.BackColor = Color.Transparent;
+            this.lbFilter.Location = new System.Drawing.Point(536, 5);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(64, 18);
+            this.lbFilter.Text = "商品筛选";
+            this.lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // txtFilter
+            //
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(602, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(130, 23);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            //
+            // btnQuery
+            //
+            this.btnQuery.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnQuery.Location = new System.Drawing.Point(736, 2);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new System.Drawing.Size(55, 24);
+            this.btnQuery.TabIndex = 1;
+            this.btnQuery.Text = "刷新";
+            this.btnQuery.UseVisualStyleBackColor = true;
+            this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            //
+            // btnClearFilter
+            //
+            this.btnClearFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClearFilter.Location = new System.Drawing.Point(795, 2);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(55, 24);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
             this.cmsIssueSpecAssignOrderInfoReport.Name = "cmsIssueSpecAssignOrderInfoReport";
             this.cmsIssueSpecAssignOrderInfoReport.Size = new System.Drawing.Size(61, 4);
             // 
@@ -371,6 +560,8 @@
             this.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
             this.Name = "IssueSpecAssignOrderInfoReport";
             this.Padding = new System.Windows.Forms.Padding(0, 1, 0, 0);
+            this.lbSpecAssignOrder.ResumeLayout(false);
+            this.lbSpecAssignOrder.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
